These tab buttons are toggle buttons, and the pen selection control checks the active tab and unchecks the others. Yet the image ignores that state. The hot image appears only while the pointer is over the button or a contact is down. Moving away, lifting the contact or resizing brings back the normal image. The selected tab should keep its highlighted image until it is unchecked.

Right now the image shown depends only on transient input. `OnContactDown` and `OnMouseEnter` set `Content` to `_hotStateImage`. `OnContactUp` and `OnMouseLeave` set it back to `_normalStateImage` without looking at anything else. `UpdateComponentSize` also always starts on the normal image whenever it rebuilds. The pen selection control drives these buttons as tabs, setting `IsChecked` to true on the sender and false on its siblings. So the checked state carries the meaning "this tab is active", but nothing in the button turns that into a visual. Take the colour tab after a click. Today, once the pointer leaves, `Content` is the image from "propertiesColourTab". What I want is the "propertiesColourTabHot" image for as long as the tab stays checked.

I'll add one small helper that picks the resting image: the hot image when `IsChecked == true`, otherwise the normal one. `OnContactUp`, `OnMouseLeave` and the rebuild in `UpdateComponentSize` will all use it. In the rebuild, the call has to move below the point where `_hotStateImage` is created. Leaving it where `Content` is set today would assign a stale or null hot image. `ChangePropertiesButtonVisibility` forces a rebuild through `UpdateComponentSize`, so it picks up the checked state with no changes of its own.

Checking and unchecking also happen from outside, with no input event on the button itself. For that I'll override `OnChecked` and `OnUnchecked`, which the base class probably inherits from the framework's toggle button since callers set `IsChecked` on it. Checking shows the hot image. Unchecking shows the hot image if the pointer is still over the button and the normal image if not, matching the hover behaviour. I considered a style trigger on `IsChecked` instead, but the style comes from a resource looked up by `UpdateComponentSize`, and the images are built in code here. Keeping the logic next to the other handlers is more direct and keeps sizing in one place.

There are a few edge cases. The constructor that takes only a resource key builds no images. Its comment says hover or contact then sets `Content` to null. I don't want checking to add a new way of nulling the content, so the two new overrides only act once `_dispUtils` is set, which means the images exist. The placeholder buttons are disabled and have blank image names. They still receive `IsChecked = false` from the caller's loop, and that only reassigns whatever the blank names resolve to, as today. On release, `OnContactUp` sets the resting image before the base handling. If that base handling toggles the checked state, the new overrides probably correct the image straight after. I'll fix the comments that claim the normal image is always restored on release and that the button always starts on the normal image.

A test should pin down four things. A checked button shows the hot image after `OnMouseLeave` and after `OnContactUp`. An unchecked button still returns to the normal image exactly as before. Calling `UpdateComponentSize` at a new size while checked leaves the hot image in place. Unchecking while the pointer is away restores the normal image.

@@ -103,9 +103,6 @@
 				this._normalStateImage.Height = sz;
 
 				this._normalStateImage.Source = imageSource;
-				// The button starts on the normal image; the hot image is only held for the input
-				// handlers below.
-				this.Content = this._normalStateImage;
 
 				imageSource = dispUtils.GetResource(size, this._imageNameHot) as ImageSource;
 
@@ -115,6 +112,9 @@
 				this._hotStateImage.Height = sz;
 
 				this._hotStateImage.Source = imageSource;
+				// The button starts on its resting image: the hot image while checked, otherwise
+				// the normal one. Both images are kept for the input handlers below.
+				this.ShowRestingImage();
 
 				this.Style = (Style)dispUtils.GetResource(size, "PropertiesTabStyle");
 			}
@@ -129,14 +129,41 @@
 		public override void OnContactDown(int contactId, Point pt, Size size)
 		{
 			base.OnContactDown(contactId, pt, size);
-			// The hot image is shown after the base handling of the press; on release the normal
-			// image is restored before the base handling.
+			// The hot image is shown after the base handling of the press; on release the resting
+			// image (hot while checked, otherwise normal) is restored before the base handling.
 			this.Content = this._hotStateImage;
+		}
+
+		/// <summary>
+		/// Shows the hot image while the button is checked, so the active tab stays highlighted,
+		/// and the normal image otherwise.
+		/// </summary>
+		private void ShowRestingImage()
+		{
+			this.Content = (this.IsChecked == true) ? this._hotStateImage : this._normalStateImage;
+		}
+
+		protected override void OnChecked(RoutedEventArgs e)
+		{
+			base.OnChecked(e);
+			if (this._dispUtils != null)
+			{
+				this.Content = this._hotStateImage;
+			}
+		}
+
+		protected override void OnUnchecked(RoutedEventArgs e)
+		{
+			base.OnUnchecked(e);
+			if (this._dispUtils != null)
+			{
+				this.Content = this.IsMouseOver ? this._hotStateImage : this._normalStateImage;
+			}
 		}
 
 		public override void OnContactUp(int contactId, Point pt, Size size)
 		{
-			this.Content = this._normalStateImage;
+			this.ShowRestingImage();
 			base.OnContactUp(contactId, pt, size);
 		}
 
@@ -148,7 +175,7 @@
 
 		protected override void OnMouseLeave(MouseEventArgs e)
 		{
-			this.Content = this._normalStateImage;
+			this.ShowRestingImage();
 			base.OnMouseLeave(e);
 		}
 
